The register map for this module always publishes its six diagnostics, so an installation that only wants the output, inputs and measurements still gives up register space to them. Callers should be able to leave the diagnostics out, with the full map staying the default.

Today the constructor takes only a module and an addressing mode, sets `MapTemplateWordLenght` to 35, and `SetupMap` goes straight from the `SignalInputVar` item into the diagnostics. Nothing lets a caller say that the diagnostics are unwanted, so their words are always reserved. In packed addressing the template length probably decides where the next module starts, so those words likely cost address space for every such module.

The layout makes this easy to offer, because the diagnostics are the tail. `SignalInputVar` sits at 25 and takes four words, 25 to 28, and the first diagnostic begins at 29. Stopping there moves no other offset. I prefer this to a general signal filter, which would leave holes or force renumbering, and both would make the register layout harder for a master to follow. The choice belongs in a constructor, since the template length is set there and has to agree with what `SetupMap` registers.

I keep the existing constructor with its signature and its Packed default, and let it delegate to a new one that takes the extra flag. Code that creates the map with a module, or a module and a mode, gets 35 words and all the diagnostics as before. With the flag set, the length is 29 and `SetupMap` returns before `SignalDiagnostic1Presence`. For example, a read at offset 29 finds the presence diagnostic today and in the default map; in the shorter map that offset lies past the template, while offset 25 still holds `SignalInputVar`.

I phrase the flag as omission so that its unset value means the full map. That matters only if the base constructor runs `SetupMap` itself, which still has to be checked; in that case the shorter map would not take effect. The comments that call the template fixed and tie its length to offset 34 alone need mending too. A test should pin 35 words with a last offset of 34 by default, and 29 words with a last item at 25 when diagnostics are omitted.

@@ -1,5 +1,6 @@
 /*
- * Lays out this module's signals as Modbus slave registers in a fixed template of 35 words. One
+ * Lays out this module's signals as Modbus slave registers in a template of 35 words, or of 29
+ * words when the caller omits the diagnostics, which are the last six items. One
  * holding item sits at offset 0 for the output signal. Input items follow from offset 1 to 34: two
  * inputs, energy and the electrical measurements, then six diagnostics. SetupMap runs the base
  * setup before it adds any item. Each item's last argument equals the distance to the next item's
@@ -16,14 +17,24 @@
     /// </summary>
     internal class MapPNSHJWRE10AEWLS230 : GenericsModuleMap<PNSHJWRE10AEWLS230>
     {
+        private readonly bool _omitDiagnostics;
+
         /// <summary>
-        /// With no mode given, the map uses Packed addressing.
+        /// With no mode given, the map uses Packed addressing. The diagnostics are included.
         /// </summary>
-        public MapPNSHJWRE10AEWLS230(PNSHJWRE10AEWLS230 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSHJWRE10AEWLS230(PNSHJWRE10AEWLS230 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
         {
-            // The template length equals the last offset, 34, plus its one word, so it must follow
-            // any change to the items below.
-            MapTemplateWordLenght = 35;
+        }
+
+        /// <summary>
+        /// Lets the caller leave the diagnostics out; all other items keep their offsets.
+        /// </summary>
+        public MapPNSHJWRE10AEWLS230(PNSHJWRE10AEWLS230 module, ModuleRegisterAddressingMode mode, bool omitDiagnostics) : base(module, mode)
+        {
+            _omitDiagnostics = omitDiagnostics;
+            // The template length equals the last offset plus the words of that item: 34 + 1 with
+            // the diagnostics, 25 + 4 without. It must follow any change to the items below.
+            MapTemplateWordLenght = omitDiagnostics ? 29 : 35;
         }
 
         /// <summary>
@@ -49,6 +60,11 @@
             AddInputRegisterItem(GetItem(19, Module.SignalInputPF, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
             AddInputRegisterItem(GetItem(21, Module.SignalInputVA, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
             AddInputRegisterItem(GetItem(25, Module.SignalInputVar, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
+            if (_omitDiagnostics)
+            {
+                return;
+            }
+
             // From here to 34 each diagnostic takes a single word, which fills the template to its
             // 35th word.
             AddInputRegisterItem(GetItem(29, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
